The graph always shows x from 0 to 1 and y from 0 to 2.5, because the paint routine forces that range in a block marked as test code. A user of the control cannot pick a different range, and cannot ask it to fit the data, even though the series manager already works out the combined bounds. I want the control to offer both: a fixed range the caller sets, and an automatic mode that follows the data. Bad ranges should be rejected. Data that cannot give a usable range, such as a single point or no series, must not make the plot blow up.

Today OnPaint calls seriesManager.AxisUseUserData(0, 1, 0, 2.5f) on every paint, just ahead of DrawAxis. The block around it is labelled "this is all test code". DrawAxis and DrawSeries both read seriesManager.axisInfo and divide the plot width and height by the x and y spans. So whatever OnPaint writes there is the only range the control can ever show. The constructor comment says this openly: AddSeries recomputes the combined bounds, but OnPaint then replaces the axis range with fixed values. The data bounds are computed and never used for drawing. A caller holding the control has no public way to change any of this.

The control needs two public options. One is a fixed range the caller sets, with the current 0..1 by 0..2.5 kept as the default so nothing changes for anyone who does nothing. The other is a switch that makes each paint fit the range to the series data. The range values and the switch belong with the other axis options as private fields. They are exposed through an AutoScaleAxis property and a SetAxisRange method, and both call Invalidate so the change shows straight away. OnPaint stops writing literal numbers and calls one private method, ApplyAxisRange, which decides the range for that paint.

SeriesManager.AxisUseUserData deliberately does no checking, and its doc comment says it does not check that min is below max. I leave it that way, because other code may rely on it as a raw setter. The public entry point is where validation matters. SetAxisRange throws ArgumentException when a min is not strictly below its max. The test is written as a negated less-than, so NaN inputs are rejected too. It also throws when the span overflows to infinity. An infinite span would make the scale zero and pile every point onto one pixel. A zero or negative span would give an infinite or inverted scale in DrawAxis and DrawSeries.

For the automatic mode, the obvious tool is the existing AxisUseSeriesData, which recalculates the bounds and copies them straight into axisInfo. I decide against calling it directly, because it has no answer for degenerate data. CalculateSeriesInfo seeds the mins with float.MaxValue and the maxes with float.MinValue. With no series, or only empty ones, the span comes out as float.MinValue minus float.MaxValue, which overflows to negative infinity. With a single point, or a perfectly flat line, one span is exactly zero. Either case would reach DrawAxis as a division by zero or by negative infinity.

So ApplyAxisRange starts from the user range. In auto mode it calls CalculateSeriesInfo and adopts the data bounds one axis at a time, and only when that axis's span is usable. Usable means a small helper, IsUsableSpan, returns true: the span is greater than zero and not infinite. NaN fails the greater-than test as well. The chosen values then go through AxisUseUserData, so axisInfo is filled exactly as before and DrawAxis and DrawSeries need no change.

The per-axis fallback matters for a common case. A series whose y values are all equal has a good x range but a zero y span. Falling back on both axes would throw away a perfectly good x fit for no reason.

Consider the constructor's own test series, with points (0, 0), (0.5, 0), (0.8, 2) and (1, 2), in a 320 x 220 plot. With auto scaling off the result is the same as today: x_scale is 320 and y_scale is 88. The point (0.8, 2.0) lands at screen x 316 and screen y 64. With auto scaling on, the bounds are x 0..1 and y 0..2. So x_scale stays 320 but y_scale becomes 110, and the same point maps to a local row of 220 minus 220, which is 0. That is screen row 20, the top edge of the plot, as a data-fitted graph should show its maximum.

Now take a graph with no series at all in auto mode. Today's AxisUseSeriesData would produce negative-infinity spans. The new method sees both spans fail IsUsableSpan and keeps 0..1 by 0..2.5, so the grid draws exactly as it does now.

A consequence I accept is that auto mode fits exactly to the data with no padding, matching what AxisUseSeriesData already means. Extreme points therefore sit on the plot border. Adding a margin would be a separate option, and I leave the autoscale stubs in Series alone.

The fallback has one blind spot. A flat series at, say, y = 5 with the default y range of 0..2.5 still falls outside the plot. The caller can fix that with SetAxisRange, and it is no worse than the current behaviour.

Several comments have to follow the change. The constructor remark about OnPaint replacing the range with fixed values is no longer the whole story. The OnPaint summary says the range is "fixed", and that becomes "chosen". The DrawAxis example about the fixed 0..1 by 0..2.5 range should say it describes the default range.

Tests should cover several behaviours. A default control still maps (0.8, 2.0) to (316, 64) in a 400 x 300 control. With AutoScaleAxis on, the same point maps to row 20. SetAxisRange with equal min and max, with reversed values, with NaN, or with a span that overflows throws ArgumentException and leaves the previous range in place. Auto mode with no series keeps the default range. Auto mode with a flat series takes the data's x bounds and the user's y bounds.

@@ -63,6 +63,16 @@
         Color axisGridColor = Color.FromArgb(198, 198, 198);
         Color axisXYMainColor = Color.FromArgb(132, 132, 132);
 
+        /// <summary>
+        /// Axis range used when autoScaleAxis is off, and per axis as the fallback when the series
+        /// data cannot give a usable span. The defaults are the range the graph has always shown.
+        /// </summary>
+        bool autoScaleAxis = false;
+        float userAxisXMin = 0.0f;
+        float userAxisXMax = 1.0f;
+        float userAxisYMin = 0.0f;
+        float userAxisYMax = 2.5f;
+
 
         /// <summary>
         /// Holds every series and the current axis range; OnPaint, DrawAxis and DrawSeries all read
@@ -98,9 +108,84 @@
             series.Add(new DataPair(0.8f, 2.0f));
             series.Add(new DataPair(1.0f, 2.0f));
 
-            // AddSeries also recomputes the combined bounds, although OnPaint later replaces the
-            // axis range with fixed values.
+            // AddSeries also recomputes the combined bounds; OnPaint only takes the axis range
+            // from the data when AutoScaleAxis is on, and otherwise uses the fixed range.
             seriesManager.AddSeries(series);
+        }
+        #endregion
+
+        #region axis range
+
+        /// <summary>
+        /// When true each paint fits the axis range to the combined series data; when false the
+        /// range given to SetAxisRange is used. Changing it repaints the control.
+        /// </summary>
+        public bool AutoScaleAxis
+        {
+            get { return autoScaleAxis; }
+            set
+            {
+                if (autoScaleAxis == value)
+                    return;
+                autoScaleAxis = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed axis range and repaints. Each min must be below its max and the span
+        /// finite, otherwise the scale in DrawAxis and DrawSeries would be infinite, zero or
+        /// inverted.
+        /// </summary>
+        public void SetAxisRange(float axisXMin, float axisXMax, float axisYMin, float axisYMax)
+        {
+            if (!(axisXMin < axisXMax) || !IsUsableSpan(axisXMax - axisXMin))
+                throw new ArgumentException("axisXMin must be less than axisXMax");
+            if (!(axisYMin < axisYMax) || !IsUsableSpan(axisYMax - axisYMin))
+                throw new ArgumentException("axisYMin must be less than axisYMax");
+
+            userAxisXMin = axisXMin;
+            userAxisXMax = axisXMax;
+            userAxisYMin = axisYMin;
+            userAxisYMax = axisYMax;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets seriesManager.axisInfo for the coming paint. In auto mode each axis takes the data
+        /// bounds only if its span is usable; a single point, a flat line or no series at all keep
+        /// the fixed range on that axis so the scales stay finite.
+        /// </summary>
+        void ApplyAxisRange()
+        {
+            float xMin = userAxisXMin;
+            float xMax = userAxisXMax;
+            float yMin = userAxisYMin;
+            float yMax = userAxisYMax;
+
+            if (autoScaleAxis)
+            {
+                seriesManager.CalculateSeriesInfo();
+                SeriesInfo info = seriesManager.seriesInfo;
+                if (IsUsableSpan(info.valueXSpan))
+                {
+                    xMin = info.valueXMin;
+                    xMax = info.valueXMax;
+                }
+                if (IsUsableSpan(info.valueYSpan))
+                {
+                    yMin = info.valueYMin;
+                    yMax = info.valueYMax;
+                }
+            }
+
+            seriesManager.AxisUseUserData(xMin, xMax, yMin, yMax);
+        }
+
+        // a span is usable when it is positive and finite; NaN fails the comparison
+        static bool IsUsableSpan(float span)
+        {
+            return span > 0 && !float.IsInfinity(span);
         }
         #endregion
 
@@ -417,7 +502,7 @@
         #region Graph Draw
 
         /// <summary>
-        /// Paints back to front: frame, captions, plot outline, then the axis range is fixed before
+        /// Paints back to front: frame, captions, plot outline, then the axis range is chosen before
         /// DrawAxis fills columns and grid lines over the plot, and series come last so they sit on
         /// top.
         /// </summary>
@@ -450,11 +535,8 @@
                 graphics.DrawRectangle(pen, graphRect);
             }
 
-            //
-            // this is all test code
-            //
-
-            seriesManager.AxisUseUserData(0, 1, 0, 2.5f);
+            // fixed range, or the data bounds when AutoScaleAxis is on
+            ApplyAxisRange();
 
             // draw the axis
             DrawAxis(graphics, graphRect);
@@ -493,7 +575,7 @@
             float xmax_min = xmax - xmin;
             float ymax_min = y_max - y_min;
 
-            // Pixels per data unit. With the fixed range 0..1 by 0..2.5 and a 320 x 220 plot,
+            // Pixels per data unit. With the default range 0..1 by 0..2.5 and a 320 x 220 plot,
             // x_scale is 320 and y_scale is 88.
             float x_scale = graph_wid / xmax_min;
             float y_scale = graph_hgt / ymax_min;
